The hit sprites in this effect follow a fixed script. Exactly three of them play, with waits, scales and durations written into the code. A fourth sprite assigned in the inspector never appears, and assigning fewer than three makes the sequence fail partway with an index error. Designers should be able to choose how many hit sprites play and tune each one's wait, start and end scale, and duration from the inspector. Existing objects must look exactly as they do now without being set up again, and the crow and shock wave keep their current timing.

CoPlayAnimation spells the hit sprites out by index. After the 0.25 s wait it shows hitEffect[0] and the shock wave together, waits 0.06 s, shows hitEffect[1], waits 0.1 s and shows hitEffect[2]. Each sprite gets the same treatment: activate, tween localScale with EaseOutQuad, and fade alpha to 0 with EaseInCubic over the same duration. Only the numbers differ, plus the fact that the third sprite is not pre-scaled and relies on the 1 left by Setup.

The field, however, is an array, which suggests any length is welcome. It isn't. With four sprites assigned, nothing in the coroutine ever touches index 3, so the extra sprite never shows. With two, the first two play and then hitEffect[2] throws after the last wait. With none, hitEffect[0] throws before the shock wave is even activated. The existing comment about needing at least three entries admits the limit, but nobody working in the inspector will read it there.

So the numbers should become data beside the sprites. I want a small serializable HitStep with delay, startScale, endScale and duration, and a hitSteps array whose entries pair with hitEffect by index. One PlayHit method then does what the three copies do now, and the coroutine just walks the two arrays. Putting these values on ColorObject would be an alternative, but that type is probably used by other effects that have no interest in a hit sequence. Replacing hitEffect with an array of steps that each hold their own sprite would be tidier to look at, but it would lose the references already saved on existing objects. A parallel array leaves that field and its serialized data alone.

The important compatibility point is the default. Objects saved before this field exists carry no data for it, so Unity leaves the field initializer in place when it loads them. If the initializer holds today's three rows, they keep today's look: no wait, 3 to 4 over 0.15 s; a 0.06 s wait, 1.5 to 2 over 0.06 s; a 0.1 s wait, 1 to 1.5 over 0.05 s. The third row states its starting 1 explicitly, so PlayHit can always set the scale first and no longer depends on what Setup left behind for that sprite.

The shock wave needs care because it currently starts in the same frame as the first hit. I keep the 0.25 s wait and start the shock wave right after it, then enter the loop. A delay of 0 must not yield at all, because even a zero-length WaitForSeconds would push the first sprite to a later frame. Hence the wait only happens when delay is greater than 0. Within that frame the shock wave is now activated before the first sprite rather than after it, which makes no visible difference as nothing is rendered in between.

The arrays can disagree in length, so the loop runs to the smaller of the two. A sprite without a step stays unplayed, as an unused fourth one does today, and a step without a sprite is ignored. I considered reusing the last step for surplus sprites, but that would make an extra sprite on an existing object suddenly appear, which is a change of look nobody asked for.

Take the default setup with three sprites. Measured from the shock wave, the present lines show them at 0, 0.06 and 0.16 s, subject to frame granularity, and the new loop gives the same starts with the same scales and durations. Now add a fourth sprite and a fourth step with a delay of 0.08. Today that sprite never plays; afterwards it appears at about 0.24 s with its own scales. With only two sprites, today's coroutine ends in an IndexOutOfRangeException, while the new one plays both and finishes normally.

The crow's lead-in and the shock wave's own scale and fade stay as literals. They are single parts rather than a repeated pattern, and the request is about the hit sprites. The description at the top of the class does need rewording, since the fixed count and waits become defaults rather than facts, and the remark about three required entries goes away with the code it describes.

A play-mode test should pin the default rows by checking each sprite's localScale at the moment it activates: 3, 1.5 and 1. It should also check that the first sprite and the shock wave become active in the same frame. Two further cases are worth having: two sprites with three steps finishing without an exception, and four of each showing the fourth. It is also worth opening an existing object in the inspector once to confirm that the default rows show up.

@@ -1,7 +1,8 @@
 /*
- * Plays a hit effect in which a crow animation starts first. After 0.25 s a large hit sprite and a
- * shock wave scale up and fade together, followed by two smaller hit sprites after a 0.06 s wait
- * and then a 0.1 s wait. Awake hides the object, so the effect starts whenever it is enabled.
+ * Plays a hit effect in which a crow animation starts first. After 0.25 s a shock wave scales up
+ * and fades while the hit sprites play in order, each timed and sized by its entry in hitSteps. By
+ * default that is a large sprite together with the shock wave, then two smaller ones after waits of
+ * 0.06 s and 0.1 s. Awake hides the object, so the effect starts whenever it is enabled.
  * OnEnable runs Setup, which resets the visibility, scale, position and alpha of every part before
  * starting the coroutine.
  */
@@ -14,6 +15,22 @@
 	[SerializeField]	private ColorObject[]	hitEffect;
 	[SerializeField]	private ColorObject		shockWave;
 	[SerializeField]	private GameObject		crow;
+	
+	[System.Serializable]
+	private class HitStep
+	{
+		public float	delay;		// Seconds after the previous hit, or after the shock wave for the first.
+		public float	startScale;
+		public float	endScale;
+		public float	duration;
+	}
+	
+	// Pairs with hitEffect by index. Objects saved without this field get these defaults.
+	[SerializeField]	private HitStep[]		hitSteps = new HitStep[]{
+		new HitStep{ delay = 0f, startScale = 3f, endScale = 4f, duration = 0.15f },
+		new HitStep{ delay = 0.06f, startScale = 1.5f, endScale = 2f, duration = 0.06f },
+		new HitStep{ delay = 0.1f, startScale = 1f, endScale = 1.5f, duration = 0.05f }
+	};
 	
 	public void Awake(){	gameObject.SetActive( false );	}
 	public void OnEnable()
@@ -39,6 +56,14 @@
 		StartCoroutine( CoPlayAnimation() );
 	}
 	
+	private void PlayHit( ColorObject hit, HitStep step )
+	{
+		hit.gameObject.SetActive( true );
+		hit.gameObject.transform.localScale = Vector3.one * step.startScale;
+		HOTween.To( hit.gameObject.transform, step.duration,new TweenParms().Prop("localScale",Vector3.one * step.endScale).Ease(EaseType.EaseOutQuad));
+		hit.ChangeAlpha ( 0, step.duration, null, EaseType.EaseInCubic );
+	}
+	
 	private IEnumerator CoPlayAnimation(){
 		yield return null;
 		
@@ -48,29 +73,17 @@
 
 		yield return new WaitForSeconds( 0.25f );
 	
-		hitEffect[0].gameObject.SetActive( true );
 		shockWave.gameObject.SetActive( true );
-		// Scale is snapped to 3 just before the tween, overriding the 1 set in Setup, so this
-		// sprite only grows from 3 to 4.
-		hitEffect[0].gameObject.transform.localScale = Vector3.one * 3;
-		HOTween.To( hitEffect[0].gameObject.transform, 0.15f,new TweenParms().Prop("localScale",Vector3.one * 4).Ease(EaseType.EaseOutQuad));
-		hitEffect[0].ChangeAlpha ( 0, 0.15f, null , EaseType.EaseInCubic );
 		HOTween.To( shockWave.gameObject.transform, 0.25f,new TweenParms().Prop("localScale",Vector3.one * 10).Ease(EaseType.EaseOutCubic));
 		shockWave.ChangeAlpha ( 0, 0.25f ,null , EaseType.EaseInCubic);
 		
-		yield return new WaitForSeconds( 0.06f );
-		
-		hitEffect[1].gameObject.SetActive( true );
-		hitEffect[1].gameObject.transform.localScale = Vector3.one * 1.5f;
-		HOTween.To( hitEffect[1].gameObject.transform, 0.06f,new TweenParms().Prop("localScale",Vector3.one * 2).Ease(EaseType.EaseOutQuad));
-		hitEffect[1].ChangeAlpha ( 0, 0.06f, null, EaseType.EaseInCubic );
-		
-		yield return new WaitForSeconds( 0.1f );
-		
-		// hitEffect must hold at least three entries. The third is not pre-scaled, so it tweens
-		// from the 1 set in Setup up to 1.5.
-		hitEffect[2].gameObject.SetActive( true );
-		HOTween.To( hitEffect[2].gameObject.transform, 0.05f,new TweenParms().Prop("localScale",Vector3.one * 1.5f).Ease(EaseType.EaseOutQuad));
-		hitEffect[2].ChangeAlpha ( 0, 0.05f, null,EaseType.EaseInCubic );
+		// Sprites without a step, and steps without a sprite, are left out.
+		int count = Mathf.Min( hitEffect.Length, hitSteps.Length );
+		for(int i=0;i<count;i++){
+			// A zero delay must not yield, so that the hit starts in the same frame.
+			if( hitSteps[i].delay > 0f )
+				yield return new WaitForSeconds( hitSteps[i].delay );
+			PlayHit( hitEffect[i], hitSteps[i] );
+		}
 	}
 }
